Building a tree from path-like strings turns every empty segment into a node of its own. A doubled separator ("A//B"), a trailing one ("A/B/") or a leading one ("/A/C") each produces a child whose value is the empty string. That is rarely wanted when the strings come from user input or file paths, and callers have no way to avoid it short of cleaning every string first. Please make it possible to have empty segments ignored, so that "A//B" yields the same path as "A/B". Existing callers must keep today's behaviour unchanged.

Today `Tree.Create(List<string> lst, char separator)` splits each string with `s.Split(separator)` and walks down from a dummy root. For every segment it calls `GetSetSubNodeByValue`, which descends into a child with that value and creates the child if it is missing. The comment next to the split is explicit: an empty segment, as in "A//B" or a trailing separator, stays in the list and becomes a node with an empty value. The behaviour is intended and documented. The gap is that nothing lets a caller choose otherwise. Anyone feeding the method paths with stray separators gets blank-valued nodes in the middle or at the leaves of the tree.

Take the input "A//B", "A/B/" and "/A/C" under the present lines. The splits are ["A", "", "B"], ["A", "B", ""] and ["", "A", "C"]. The resulting root has two children, "A" and "". Under "A" sit "" (with child "B") and "B" (with child ""). Under "" sits "A" with child "C". That is three blank nodes for three strings that a user would read as A/B, A/B and A/C.

What is wanted is an opt-in switch that drops empty segments. With it, the same input should give a root with a single child "A", which has children "B" and "C", because the second string then reuses the nodes the first one created. `String.Split` already supports exactly this through `StringSplitOptions.RemoveEmptyEntries`, and `System` is already imported. So I only need to choose the options value and call the `Split(char[], StringSplitOptions)` overload. I prefer this to filtering the list by hand after splitting. It keeps the one-line split, avoids a second pass, and `StringSplitOptions.None` reproduces the current split exactly, so the default path stays unchanged.

For the API I am adding a second `Create` overload taking a `bool skipEmptySegments`. The existing two-argument method becomes a one-line delegation with `false`. I am deliberately not adding an optional parameter to the existing signature. That would keep source compatibility, but it changes the compiled signature that other assemblies bind to. The example program calls `Tree.Create(..., '/')` and the library tests call `Tree.Create(new List<string> { ... }, '/')`. Both keep resolving to the two-argument overload and get exactly what they get today, including the duplicate "A/B/1" collapsing into existing nodes.

I compute the split options once, right after the root node is created, rather than re-evaluating the condition inside the loop. That is trivial either way, but hoisting it makes it plain that the option applies uniformly to every string. The comment on the per-string loop currently says each string becomes one path from the root. With the option on, that is no longer strictly true: an empty string or a string made only of separators yields no segments, the inner loop never runs, and the string adds nothing. That comment has to say so. The comment at the split describes the empty-segment behaviour as unconditional, so it also needs rewording to tie it to the flag.

Edge cases. Without the flag, the empty string "" still splits into [""] and creates one empty-valued node under the root, as before. With the flag it splits into an empty array and contributes nothing. "/" behaves the same: two empty segments without the flag, nothing with it. A separator absent from a string leaves that string as a single segment in both modes. Segments that contain only whitespace are not empty, so `RemoveEmptyEntries` keeps them. I am not trimming, because that would be a separate decision about what counts as blank. An empty `lst` still returns the root's empty sub-node collection in both modes. If every string in the list reduces to nothing, the skip mode also returns an empty collection rather than throwing.

Documentation. The summary of the existing method should mention the empty-segment behaviour and point to the new overload. The new overload gets its own summary, with a small input/output example in the same "Lst:" / "Tree:" style the existing summary uses. That example is the three-string case above, and it shows A with children B and C. I am leaving the closing comment about the dummy root alone, since it stays accurate.

Tests should pin down both modes on the same input. The two-argument call on "A//B" must still produce A → "" → B. The three-argument call with `true` must produce A → B, and merging "A//B" with "A/B" must yield a single B under A. The call with `false` must match the two-argument call exactly. Two further checks: an empty string and a separator-only string add no nodes when skipping, and the existing duplicate-path test keeps passing unchanged through the old overload.

Nothing else in the file needs to change. The inner descent through `GetSetSubNodeByValue` is unaffected because it simply receives fewer values. The return of `rootNode.SubNodes` is the same object in both modes.

@@ -52,21 +52,57 @@
         /// Tree:         6
         /// 
         /// on the root node of the SimpleNodeCollection.
+        /// 
+        /// Empty segments, as in "A//B" or "A/B/", are kept and
+        /// become nodes with an empty value. Use the overload
+        /// taking skipEmptySegments to leave them out.
         /// </summary>
         public static SimpleNodeCollection<string> Create(List<string> lst, char separator)
+        {
+            return Create(lst, separator, false);
+        }
+
+        /// <summary>
+        /// Creates a Hierarchy from a list of strings like
+        /// Create(lst, separator), but optionally leaves out empty
+        /// segments, i.e., with skipEmptySegments set
+        /// 
+        /// Input:
+        /// Lst: A//B
+        /// Lst: A/B/
+        /// Lst: /A/C
+        /// 
+        /// will return a tree containing:
+        /// Tree: ROOT
+        /// Tree:     A
+        /// Tree:         B
+        /// Tree:         C
+        /// 
+        /// whereas without it, the empty segments become nodes of
+        /// their own. An empty string, or a string consisting only
+        /// of separators, then adds no node at all.
+        /// </summary>
+        public static SimpleNodeCollection<string> Create(List<string> lst, char separator, bool skipEmptySegments)
         {
             // Note, that the root node is a dummy node in two respects:
             // The value string is set to "ROOT" to make debugging easier
             // The node returned in the node collection SubNodes.
             SimpleNode<string> rootNode = new SimpleNode<string>("ROOT", null);
 
+            // The same split options apply to every string in the list.
+            StringSplitOptions splitOptions = skipEmptySegments
+                ? StringSplitOptions.RemoveEmptyEntries
+                : StringSplitOptions.None;
+
             // Each string becomes one path from the root; an empty list returns the root's empty
-            // sub-node collection.
+            // sub-node collection. When skipping empty segments, a string that is empty or holds
+            // only separators yields no segments and adds nothing.
             foreach (string s in lst)
             {
-                // An empty segment, as in "A//B" or a trailing separator, stays in the list and
-                // becomes a node with an empty value.
-                List<string> subValues = new List<string>(s.Split(separator));
+                // Unless skipEmptySegments is set, an empty segment, as in "A//B" or a trailing
+                // separator, stays in the list and becomes a node with an empty value. When it is
+                // set, such segments are dropped, so "A//B" yields the same path as "A/B".
+                List<string> subValues = new List<string>(s.Split(new char[] { separator }, splitOptions));
 
                 // Every path restarts at the root, so shared prefixes such as A/B reuse the nodes
                 // created by earlier strings.
